The SMS offer page only reports an answer when one of its two buttons is tapped. Someone who leaves with the hardware back button gives no answer, so the subscriber never learns that the offer was turned down and cannot continue its flow. Pressing back should count as declining, exactly like skip, whenever someone is listening. With no listener, back should keep its usual behaviour. A double tap, or a back press right after a tap, should also stop producing a second answer: answers within one second of the last reported one should be ignored, unless the page has appeared again since.

The page exists to turn one decision into one Accepted event, and today it does that only for its two click handlers. The enable handler calls OnAccepted with true, the skip handler calls it with false, and nothing else in the page's own handling reports anything. The hardware back button is a third way to respond to an offer, and it bypasses the event completely: the platform's default navigation takes over and the subscriber is told nothing.

That silence matters because the subscriber owns the next step. AddPhonePage creates this page, attaches SMSPage_Accepted and branches on e.Accepted being false, so it already has a path for a declined offer. A back press never reaches that path. The natural meaning of backing out of an offer is "no", so I want it to arrive as the same false that skip sends, without a third kind of answer that the existing event args could not express and existing subscribers would not know about.

Overriding OnBackButtonPressed is the right hook, since its return value says whether the page has dealt with the press. When there is a subscriber I report false and return true, which leaves navigation to the subscriber, just as after skip. The alternative of reporting from OnDisappearing is tempting but wrong: a page also disappears when another page is pushed on top of it, so accepting the offer could be followed by a spurious refusal. Reporting false and still letting the default navigation run is no better, because the subscriber and the platform would then both be moving the navigation stack.

The case with no subscriber needs separate care. OnAccepted uses a null-conditional invoke, so a button click then simply does nothing. If the back press were consumed in the same situation, the user would be stuck on a page where no control works. So the override checks Accepted first and falls back to the base implementation when it is null, which keeps back working as it does now. The comment in OnAccepted should point to that check, because it currently speaks only about the buttons.

Adding a third source of answers makes an existing weakness worse. Neither click handler remembers that an answer has been given, so each tap raises the event again. SMSPage_Accepted is async void, so it can return to the UI while its work is still pending, and a second tap can start it a second time. With back reporting as well, a tap on enable followed by a back press could even deliver true and then false for one decision.

The strictest remedy would be to accept a single answer and ignore everything until the page appears again. I don't want that, because a subscriber may well keep the user on this page after an answer, for instance if enabling fails, and a retry would then hit dead buttons. A short window avoids this: answers within one second of the last reported one are dropped, later ones go through. I measure it with a Stopwatch, which is unaffected by changes to the device clock. It is reset in OnAppearing, so a user who returns from a later page can answer immediately.

Take enable tapped at 0 seconds and again at 0.2 seconds. At present the subscriber receives true twice; with the window it receives true once. If skip is tapped at 0 seconds and again at 1.5 seconds, both are reported, before and after. If back is pressed 0.3 seconds after enable, today the subscriber has its true while the default back navigation also runs; afterwards it gets only the true, and the press is still consumed, so the page is not removed beneath whatever the subscriber is doing.

Two details of the order are deliberate. The stopwatch restarts before the event is raised, so an answer arriving while a handler is still running is dropped too. A dropped answer does not restart it, so someone tapping steadily is not locked out. The window is no full guarantee: a subscriber whose work takes longer than a second can still be called again, as it can be now, and protecting against that remains its own business.

Tests should pin down that back with a subscriber raises a single false and returns true, and that back without one gives the base result. They should also cover two quick clicks giving one event, enable followed quickly by back giving only true, a second answer after the window being reported, and an answer straight after another OnAppearing being reported. The click handlers, the constructor and the event keep their signatures, so AddPhonePage compiles unchanged. What it notices is the extra false on back and the missing repeats.

@@ -1,10 +1,12 @@
 /*
  * Offers the user SMS and reports the answer through the Accepted event: the enable button raises
- * it with true and the skip button with false, so subscribers decide what happens next. The
+ * it with true, the skip button and the hardware back button with false, so subscribers decide what
+ * happens next. Of several answers in quick succession only the first is reported. The
  * constructor stores whether a phone number was just added or updated. The first OnAppearing then
  * shows a matching toast once.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,11 +32,18 @@
         private Boolean bShowToast = false;
         private Boolean bShowAddToast = false;
 
+        // Answers closer together than this are taken as one decision, such as a double tap.
+        private static readonly TimeSpan RepeatAnswerWindow = TimeSpan.FromSeconds(1);
+
+        // Time since the last reported answer; not running if there is none since the page appeared.
+        private readonly Stopwatch _sinceAnswer = new Stopwatch();
+
         public event EnableSMSOfferDelegate Accepted;
 
         protected virtual void OnAccepted(EnableSMSOfferEventArgs e)
         {
-            // With no subscribers, either button click has no effect.
+            // With no subscribers, either button click has no effect. OnBackButtonPressed checks for
+            // that case itself, so the user can still leave the page.
             Accepted?.Invoke(this, e);
         }
 
@@ -55,6 +64,9 @@
         {
             base.OnAppearing();
 
+            // Coming back to the page is a new showing of the offer, so the next answer counts.
+            _sinceAnswer.Reset();
+
             if (bShowToast)
             {
                 // Cleared before awaiting, so reappearing after navigating back never repeats the
@@ -66,12 +78,39 @@
 
         public void EnableSMSButtonClick(System.Object sender, EventArgs e)
         {
-            OnAccepted(new EnableSMSOfferEventArgs(true));
+            ReportAnswer(true);
         }
 
         public void SkipSMSButtonClick(System.Object sender, EventArgs e)
         {
-            OnAccepted(new EnableSMSOfferEventArgs(false));
+            ReportAnswer(false);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Nobody would act on the answer, so leave the page the usual way.
+            if (Accepted == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ReportAnswer(false);
+
+            // Handled even if the answer was dropped: the subscriber is already acting on the
+            // previous one and decides where to go.
+            return true;
+        }
+
+        private void ReportAnswer(bool _bAccepted)
+        {
+            if (_sinceAnswer.IsRunning && _sinceAnswer.Elapsed < RepeatAnswerWindow)
+            {
+                return;
+            }
+
+            // Restarted before raising the event, so an answer given during a handler is dropped too.
+            _sinceAnswer.Restart();
+            OnAccepted(new EnableSMSOfferEventArgs(_bAccepted));
         }
     }
 }
